The cell array editor's workspace does not behave the way its own layout notes describe. Pressing the workspace button should make the form grow to fit the property grid and Build panel, and shrink back when the panel is hidden. Today the panel only appears inside the existing window, so it takes its space from the collection list. The saved form size has two faults as well. It includes the panel width if the panel was open, and it is the maximized or minimized size if the form closed in either state. Showing the workspace should keep the list's size and keep the form on screen. The next session should open at the collapsed normal size.

The layout comment inside ArrayBuildProperties says that pressing the Workspace button resizes the form and places the property grid in the right half. ShowWorkspace does not do this. It changes WorkspaceButtonText to one of two localized strings and flips panelArrayBuilder.Visible. Its own summary says that nothing else about the layout changes. The form keeps whatever width it had, and the panel takes its room from the rest of the client area.

Suppose the form is 600 pixels wide and panelArrayBuilder is 250 wide. With the current code, showing the workspace leaves the form at 600. If the panel is docked to the right, which seems likely from the sketch, the collection list loses 250 pixels. The user has to widen the form by hand. After hiding the panel, the user has to narrow it again.

The size persistence has a related problem. FormClosing writes Size straight into CellArrayEditorFormSize, and Initialize reads it back with the panel hidden. Say the user widens the form to 850 so the panel fits, then closes it. The next session opens at 850 with no panel, leaving a 250 pixel strip of nothing. Closing while maximized saves the maximized size. Closing while minimized saves the minimized size. Neither is a size the user would choose to reopen at.

The fix is to make ShowWorkspace own the width change. The form needs to know whether the panel is currently shown, and it needs to know how much width it added. I use two private fields for this. The bool workspaceShown starts false. The int workspaceWidthAdded stores the number of pixels actually added the last time the panel opened. ShowWorkspace compares the request with workspaceShown, so repeating the same call never widens or narrows the form twice. This matters for Initialize, which calls ShowWorkspace(false) once at startup. Because workspaceShown is already false there, that call only sets the label and hides the panel. The saved width is not reduced by a panel that was never opened.

I store the width that was actually applied rather than recomputing from panelArrayBuilder.Width when the panel hides. Several things can make the applied width smaller than the panel width. The screen may not have room. MaximumSize may cap the form. The form may not be in the normal window state. ExpandForWorkspace therefore reads Width back after setting it and records the difference. CollapseForWorkspace subtracts exactly that amount. The same number also corrects the saved size. One value covers the show, hide and close paths, and they cannot drift apart.

Another option is to save the panel's visible state and reopen with it. That would need a new application setting. Settings are defined elsewhere, and saved user data depends on the existing keys. I leave the stored keys exactly as they are. Instead I define the stored size to be the collapsed, normal size, which already matches how Initialize uses it: the panel starts hidden.

Maximized forms need special handling. A maximized form already fills the screen, and setting Width on it would interfere with its restore bounds. While WindowState is not Normal, ExpandForWorkspace adds nothing and leaves workspaceWidthAdded at zero. The panel then takes its room from the list, as it does today. CollapseForWorkspace only narrows a normal form and always clears the recorded amount. There is one case I accept knowingly. If the user opens the panel while the form is normal, maximizes, hides the panel, and then restores, the form comes back wide. The alternative is to track a pending adjustment through the Resize event, which is not worth the complexity here.

Keeping the form on screen is a small helper. If the form sits with Left at 900 on a working area 1280 wide, widening from 600 to 850 puts its right edge at 1750. KeepOnScreen moves Left to the larger of the working-area left and 1280 − 850. With a working area starting at 0, that gives 430. The new width is also capped at the working-area width, unless the form was already wider than that. A very wide panel on a small screen therefore produces a form that fits the screen, not one that spills off both sides. The panel still appears either way.

When narrowing, the user may have shrunk the form by hand while the panel was open, so subtracting the full recorded amount could go below a usable width. Both the narrowing and the saved width are clamped at SystemInformation.MinimumWindowSize.Width. Any MinimumSize on the form is enforced by the Width setter itself. The order of operations also matters. On show, the form widens before the panel becomes visible. On hide, the panel disappears before the form narrows. Both happen inside SuspendLayout and ResumeLayout, so the list is never laid out against a squeezed client area in between.

For saving, a new GetPersistableSize chooses Size when the window is normal and RestoreBounds.Size otherwise. This fixes the maximized and minimized cases. If the panel is open, it then subtracts workspaceWidthAdded. In the example, a form at 850 with the panel open saves 600 and reopens at 600 with the panel hidden. Suppose the user opened the panel while the form was normal and then maximized it. RestoreBounds still includes the added 250, and subtracting it gives 600 again. FormClosing writes this value in place of Size. Every arrayProps key is still written exactly as before.

Several comments become false and need updating: the file header, the ShowWorkspace summary, the FormClosing summary, and the note in Initialize. Each now says that the form resizes, that the saved size is the collapsed normal size, and that the startup call does not narrow the form. The layout sketch inside ArrayBuildProperties gains one sentence about shrinking back when the panel is hidden.

Nothing that callers depend on changes. The existing editor creates the form with the parameterless constructor, subscribes to BuildButtonClick, and reads ArrayBuildProperties out of the first element of the object array. None of that is touched. The Build handler, the property rules, GetListIndex and the settings keys all stay the same. The only observable differences are the form's width and position when the workspace toggles and the size value written on close.

A test should pin down four behaviours. Starting at width 600, showing and then hiding the workspace returns exactly to 600. Showing twice in a row widens only once. Closing with the panel shown stores the width without the panel. Closing maximized stores the restore size, not the screen size. A placement test near the right screen edge should check that Right never exceeds the working area after showing. A check with a maximized form should confirm that showing the workspace leaves Width unchanged and records nothing.

@@ -3,9 +3,11 @@
  * button. The grid edits one ArrayBuildProperties instance, which is the column and row counts and
  * pitches, the start position, order and path, and the preview mode. The constructor builds the
  * controls, loads every value and the form size from application settings, and starts with the
- * panel hidden. ShowWorkspace shows or hides the panel and relabels the workspace button. Closing
- * the form writes the same values back to settings. Clicking Build raises BuildButtonClick with
- * the live settings object.
+ * panel hidden. ShowWorkspace shows or hides the panel, relabels the workspace button, and widens
+ * or narrows the form by the panel's width so the collection list keeps its room. Closing the
+ * form writes the same values back to settings; the saved size is always the collapsed size in
+ * the normal window state, so the next form opens without an empty strip where the panel was.
+ * Clicking Build raises BuildButtonClick with the live settings object.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,9 @@
             //                                  ------------------
             // During this time, the property grid supports all public get/set methods
             // defined in the 4 property categories.
+            //
+            // Pressing the button again hides the panel and shrinks the form back by the width
+            // that was added when the panel was shown.
 
             private int columnCount = 1;
             /// <summary>
@@ -252,6 +257,20 @@
         /// and Build passes it to handlers by reference.
         /// </summary>
         private ArrayBuildProperties arrayProps = new ArrayBuildProperties();
+
+        /// <summary>
+        /// True while the builder panel is shown. ShowWorkspace compares each request with this
+        /// flag, so a repeated call neither widens nor narrows the form a second time.
+        /// </summary>
+        private bool workspaceShown = false;
+
+        /// <summary>
+        /// The number of pixels the form was actually widened by when the panel was last shown.
+        /// It can be less than the panel width when the screen has no room, and it is zero when
+        /// the form was not in the normal window state. Hiding the panel and saving the form
+        /// size both take this amount back off.
+        /// </summary>
+        private int workspaceWidthAdded = 0;
 
         public ArrayCellCollectionEditorForm()
         {
@@ -295,26 +314,50 @@
             this.propertyGridArrayBuilder.SelectedObject = arrayProps;
             arrayProps.ManageBrowsableProps();
 
-            // The workspace button is visible, but the builder panel starts hidden.
+            // The workspace button is visible, but the builder panel starts hidden. Because
+            // workspaceShown starts false, this call only hides the panel and sets the label; it
+            // does not narrow the form, so the restored size is the collapsed size saved last time.
             WorkspaceButtonVisible = true;
             ShowWorkspace(false);
         }
 
         /// <summary>
         /// Switches the workspace button label between two localized strings and toggles the panel
-        /// that holds the grid and the Build button. Nothing else about the layout changes here.
+        /// that holds the grid and the Build button. Showing the panel widens the form by the
+        /// panel's width so the collection list keeps its room, and hiding it narrows the form by
+        /// the amount that was actually added. A request that matches the current state only
+        /// refreshes the label and the panel visibility.
         /// </summary>
         protected override void ShowWorkspace(bool show)
         {
-            if (show)
-            {
-                WorkspaceButtonText = LocStr.GetLocStr(3972); // "Hide Workspace / Cacher Espace de travail"
-                panelArrayBuilder.Visible = true;
-            }
-            else
-            {
-                WorkspaceButtonText = LocStr.GetLocStr(3971); // "Show Workspace / Montrer Espace de travail"
-                panelArrayBuilder.Visible = false;
+            SuspendLayout();
+            try
+            {
+                if (show)
+                {
+                    WorkspaceButtonText = LocStr.GetLocStr(3972); // "Hide Workspace / Cacher Espace de travail"
+                    // Widen before the panel appears, so it never takes its room from the list.
+                    if (!workspaceShown)
+                    {
+                        ExpandForWorkspace();
+                    }
+                    panelArrayBuilder.Visible = true;
+                }
+                else
+                {
+                    WorkspaceButtonText = LocStr.GetLocStr(3971); // "Show Workspace / Montrer Espace de travail"
+                    // Hide the panel before narrowing, so the list is never squeezed.
+                    panelArrayBuilder.Visible = false;
+                    if (workspaceShown)
+                    {
+                        CollapseForWorkspace();
+                    }
+                }
+                workspaceShown = show;
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -325,13 +368,81 @@
         }
 
         /// <summary>
-        /// Mirrors Initialize by writing the form size and every arrayProps value back to the same
-        /// settings keys, so the next form opens with them.
+        /// Widens a form in the normal window state by the panel's width, limited to the width of
+        /// the screen's working area, and records how much was really added. A maximized or
+        /// minimized form is left alone and nothing is recorded.
+        /// </summary>
+        private void ExpandForWorkspace()
+        {
+            workspaceWidthAdded = 0;
+            if (WindowState != FormWindowState.Normal)
+            {
+                // A maximized form already fills the screen; the panel takes its room from the
+                // collection list instead.
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int oldWidth = Width;
+            int wantedWidth = oldWidth + panelArrayBuilder.Width;
+            // Never grow beyond the working area, unless the form was already wider than it.
+            Width = Math.Min(wantedWidth, Math.Max(oldWidth, workingArea.Width));
+
+            // MaximumSize may have limited the new width, so read back what was applied.
+            workspaceWidthAdded = Math.Max(0, Width - oldWidth);
+            KeepOnScreen(workingArea);
+        }
+
+        /// <summary>
+        /// Narrows the form by the width recorded when the panel was shown. If the form is no
+        /// longer in the normal window state, its width is left as it is. The recorded amount is
+        /// cleared in both cases.
+        /// </summary>
+        private void CollapseForWorkspace()
+        {
+            if (WindowState == FormWindowState.Normal && workspaceWidthAdded > 0)
+            {
+                Width = Math.Max(Width - workspaceWidthAdded, SystemInformation.MinimumWindowSize.Width);
+            }
+            workspaceWidthAdded = 0;
+        }
+
+        /// <summary>
+        /// Moves the form left when widening has pushed its right edge past the working area,
+        /// but never past the working area's left edge.
+        /// </summary>
+        private void KeepOnScreen(Rectangle workingArea)
+        {
+            if (Right > workingArea.Right)
+            {
+                Left = Math.Max(workingArea.Left, workingArea.Right - Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to persist: the normal-state size (the restore size when the form is
+        /// maximized or minimized) without the width added for the builder panel, because the
+        /// next form opens with the panel hidden.
+        /// </summary>
+        private Size GetPersistableSize()
+        {
+            Size size = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+            if (workspaceShown && workspaceWidthAdded > 0)
+            {
+                size.Width = Math.Max(size.Width - workspaceWidthAdded, SystemInformation.MinimumWindowSize.Width);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Mirrors Initialize by writing the collapsed form size and every arrayProps value back to
+        /// the same settings keys, so the next form opens with them.
         /// </summary>
         private void ArrayCellCollectionEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Persist this form's properties
-            Properties.Settings.Default.CellArrayEditorFormSize = Size;
+            // Store the collapsed normal size, not a maximized, minimized or panel-widened one.
+            Properties.Settings.Default.CellArrayEditorFormSize = GetPersistableSize();
 
             // Persist its arrayProps fields
             Properties.Settings.Default.CellArrayBuilderColumnCount = arrayProps.ColumnCount;
